The moment popup at the start of the intro does not hand over to the cutscene reliably. Pressing skip twice, or skipping just as the animation ends, starts the coach talk cutscene again from the top. Skipping while the scene transition is still up leaves the moment animation queued to play later, over a cutscene that is already running. If the transition has already gone inactive when the scene starts, the animation never plays at all. However the moment ends, it should lead into the cutscene exactly once, and nothing from it should come back afterwards.

The intro has two stages: a moment popup with its own animation, then the cutscene. The move from the first to the second is onMomentFinished, which hides popupMoment and calls playCutscene. It is public, and so is skipMoment, which stops the animation and then calls it. Neither looks at whether the moment is already over, so every call starts the cutscene, whatever has happened before.

The far end of the sequence is already protected. onCutsceneFinished checks isFinished so that a repeated callback cannot start the scene change twice. The handover from moment to cutscene has the same exposure and no such check. Two ordinary routes reach it twice: a double press on skip, and a skip that lands in the same moment as the animation's own end. The animation component probably also reports a finish after being stopped, which would be a third route, though that depends on how it is wired in the scene.

Take a double press. Today the first skipMoment stops the animation, hides the popup and calls playCutscene. The second does exactly the same, so playCutscene runs twice and the player most likely sees the talk jump back to its beginning. With the step recorded, the first press moves it from Moment to Cutscene and the second press returns on its first line, so playCutscene runs once.

The wait in delayPlay is the second half of the problem. It polls until the GeneralTransition object is inactive and then calls animMoment.Play(true) unconditionally. Suppose the transition needs 30 more frames and the player skips on frame 10. The cutscene starts on frame 10, the coroutine keeps polling, and around frame 30 it plays the moment animation although that popup is closed. Depending on how the component is set up, that may bring visuals back or fire another finish, which today would restart the cutscene. Checking the step once the wait is over ends the coroutine there instead.

The same method fails in the opposite direction as well. FindObjectOfType only returns active objects, so if the transition has already gone inactive when the coroutine begins, it returns null and reading gameObject from it throws. That is precisely the state the loop is waiting for, yet the animation never starts, and without it the moment has no natural end; only a skip would get the player out. Finding no transition should simply mean that there is nothing to wait for. I keep the GeneralTransition reference itself and test it in the loop condition, which also covers the object being destroyed partway through the wait, since Unity then compares it equal to null.

I could add a second bool next to isFinished, but then two flags would describe one sequence and allow a combination that makes no sense, such as the cutscene being finished while the moment is not. The intro only moves forward, so a small private enum with Moment, Cutscene and Finished says it more directly and takes over the job of isFinished. Stopping the coroutine from skipMoment is another option, but it would leave the double press untouched and still need a guard elsewhere. One recorded step answers both questions.

Order matters inside onMomentFinished. The step has to become Cutscene before playCutscene is called, not after. If a cutscene were ever to finish immediately and call back from within that call, onCutsceneFinished would set Finished, and a late assignment would then drag the step back to Cutscene and reopen the guard on the scene change. In skipMoment the check comes before the Stop call, so a late press does nothing whatsoever, even once the scene change is under way.

Some behaviour I deliberately leave alone. A skip during the transition still starts the cutscene straight away; holding it back until the transition clears would be a different design decision. onCutsceneFinished still refuses only a repeat, not a call that arrives while the step is Moment, so its existing handling of each CutsceneID is reached as before. Start sets the step to Moment in the place where it used to clear the flag, so each new run of the scene begins fresh.

Nothing changes for other code. The method names stay public and keep their signatures, which matters because the skip button and the animation's finish event are probably bound to them by name in the scene. CutsceneID, its constant and Reset are untouched, so the tutorial code that assigns "SCNIN001" and the test that expects the coach talk default carry on as they are. The class comment does need rewording, since it says that finishing or skipping starts the cutscene without saying that only the first one counts.

Tests should pin down the handover: two skips lead to one playCutscene call; a skip followed by a finish leads to one; a skip during the wait means animMoment is never played after the transition ends; and a scene with no active GeneralTransition plays the animation at once without an exception. These need a running scene with the popup objects in place, so play mode checks suit them better than plain unit tests. A repeated cutscene callback should also still trigger only one scene change, because that guard now rests on the new step.

@@ -1,9 +1,9 @@
 /*
  * Plays an intro cutscene chosen by the static CutsceneID, which only handles the coach talk
  * cutscene; any other ID just logs an error. Start shows a moment popup over the cutscene's start
- * background and plays its animation once the scene transition object goes inactive. Finishing or
- * skipping that moment starts the cutscene, and the end of the cutscene sends the player to the
- * intro match.
+ * background and plays its animation once the scene transition object is inactive or gone. The
+ * first finish or skip of that moment starts the cutscene and any later one is ignored. The end of
+ * the cutscene sends the player to the intro match.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +18,22 @@
     public UIPlayAnimation animMoment;
 
     private string nextScene;
-    private bool isFinished;
+
+    // The steps of the intro, in order. A running intro only ever moves forward through them.
+    private enum IntroStep {
+        Moment,
+        Cutscene,
+        Finished
+    }
+
+    private IntroStep step;
 
     public static void Reset() {
         CutsceneID = CUTSCENE_COACH_TALK; //System default
     }
 
 	void Start () {
-        isFinished = false;
+        step = IntroStep.Moment;
         popupCutscene.gameObject.SetActive(true);
         popupCutscene.onFinished = onCutsceneFinished;
 
@@ -44,11 +52,21 @@
 	}
 
     public void skipMoment() {
+        // A late or repeated press must not touch a cutscene that is already running.
+        if (step != IntroStep.Moment) return;
+
         animMoment.animation.Stop();
         onMomentFinished();
     }
 
     public void onMomentFinished() {
+        // The end of the animation and a skip can both arrive here. Only the first one starts the
+        // cutscene, a second one would restart it.
+        if (step != IntroStep.Moment) return;
+
+        // Set before the cutscene plays, so that a cutscene that ends at once is not reopened.
+        step = IntroStep.Cutscene;
+
         popupMoment.SetActive(false);
         popupCutscene.playCutscene(SystemCutsceneData.GetInstance().getSystemCutsceneById(CutsceneID));
     }
@@ -57,8 +75,8 @@
 
         // Keeps the finish callback from running more than once, which would start the scene
         // change twice.
-        if (isFinished) return;
-        isFinished = true;
+        if (step == IntroStep.Finished) return;
+        step = IntroStep.Finished;
 
         switch (CutsceneID) {
             case CUTSCENE_COACH_TALK:
@@ -74,11 +92,17 @@
 
     private IEnumerator delayPlay() {
         // Polls each frame until the GeneralTransition object is inactive, so the animation does
-        // not start under the transition.
-        GameObject transition = FindObjectOfType<GeneralTransition>().gameObject;
-        while (transition.activeSelf) {
+        // not start under the transition. Only active objects are found, so finding none means
+        // that the transition is already over.
+        GeneralTransition transition = FindObjectOfType<GeneralTransition>();
+        while (transition != null && transition.gameObject.activeSelf) {
             yield return null;
         }
+
+        // The player may have skipped the moment during the wait. Its animation must not play
+        // over the cutscene then.
+        if (step != IntroStep.Moment) yield break;
+
         animMoment.Play(true);
     }
 
